The wall-building skill (城壁構築) only raises the caster's wall if one of the selected candidates turns out to be a real division. When the selection finds nothing usable, the skill still fires at its charge-complete timing but the wall stays where it was. The wall belongs to the caster's side, not to the candidate, so this outcome is wrong. A wall-building skill should always build the wall when it fires. If no candidate qualifies, the caster's own division should stand in as the reference for the recovery amount and for the buff marker. When a candidate is found, behaviour must stay exactly as it is today.

Today `execCalac` builds a candidate list with `SetSelectTarget`, picks the side lists for the caster's dominion, and walks the candidates. The first candidate whose `GetTargetUnitData` returns a non-empty result and a `tardd` with a real index is used. Its location goes into `btlCalc.targetDivision`. `GetTacticsRecovery` is computed against it and added to `divisionF[divLocation].wall`. Its `work` is then marked with `divTacticsD002 = "D002"` and `buff = true`, and the loop breaks. Every part of the wall increase lives inside that loop. If no candidate passes the test, the loop ends, nothing is recorded and the wall is untouched. The skill has still "fired", so the charge is spent for nothing.

That is the gap. The wall being raised is `divisionF[divLocation]`, which is chosen only from `divFrom.dominion`. It does not depend on the candidate at all. The candidate only feeds the recovery formula and receives the buff marker. The comment near `SetSelectTarget` already notes that the candidate comes from the opposing list when dominion is 0, even though the wall that grows belongs to the caster. That makes it even odder that a missing candidate should cancel the whole effect.

My fix is a fallback. When the search yields no division, the caster's own division is used as the reference. `divFrom` is passed to `GetDivisionLocation(..., false)`, to `GetTacticsRecovery`, and receives the D002 and buff markers. `divFrom` is already passed to `GetDivisionLocation`, as `tardd` is, so it is probably a `DivisionData` as well. The assignment `tardd = this.divFrom` relies on that and still has to be checked to compile.

I also want the loop body to stop carrying two jobs. I pull it into two private helpers. `FindWallTarget` walks the candidate list and returns the first usable division, or null. `RaiseWall` records the location, adds the recovery to the wall and sets the markers. `execCalac` then reads as: find, fall back to the caster if nothing was found, raise. This avoids copying the five-line wall block into an else branch after the loop. I also considered a flag set inside the loop and checked afterwards. The helpers are clearer, and the fallback becomes a single null check.

Inside `FindWallTarget` I reorder the condition. Today `tardd != null` is tested last, after `tardd.index` has already been read, so the null test can never protect anything. In the helper I test null before the index. The old `tardd.index != index` test compared against a local that always held `DataSetDef.NONINDEX`, because the loop breaks on the first hit. It was therefore the same as the `!= NONINDEX` test. I drop it along with the local `index` and the outer `tardd` declaration. For any candidate that produced a non-null `tardd`, the set of accepted candidates does not change.

The order of effects when a candidate exists stays the same. The location is added to `targetDivision` first. Then the recovery is computed and added, then the markers are set. The comment about adding recovery once without a cap moves with the code and stays true. The D002 comment now says "the division the wall was raised for" rather than "the chosen target", since that division may be the caster. `stringList` is still returned empty, and `setInfo` is untouched.

Here is an example. A player-side caster (dominion 0) has `divisionF[0].wall` at 100, and no candidate yields a valid division. Under the present lines, the wall stays at 100, `targetDivision` gets nothing and no division is buffed. Under the new lines, `tardd` becomes `divFrom`. If `GetTacticsRecovery` gives 30 against the caster, the wall becomes 130. The caster's location is added to `targetDivision`, and the caster's `work` shows D002 with `buff` true. In a second example, a valid candidate exists and recovery against it is 30. Both versions give 130, with the candidate marked, so the normal path is unchanged.

There are edge cases. `divFrom.work` is written in the fallback. That is the same field access already made on any `DivisionData` target, so nothing new is assumed. If the presentation layer probably reads `targetDivision` to highlight the receiver, it will now highlight the caster in the fallback case, which fits a self-built wall. Enemy casters (dominion 1) follow the same path with `divLocation` 1.

A test should pin down three cases. With an empty candidate list, the caster's side wall still rises by the recovery computed against `divFrom`, and `divFrom` carries D002 and buff. With a valid candidate, the wall rises by the recovery against that candidate, only that candidate is marked, and `targetDivision` holds exactly one entry. With a candidate whose result is non-empty but whose index is `NONINDEX`, that candidate is skipped, the fallback is used, and no exception is raised.

@@ -35,8 +35,6 @@
         List<BattleSelectTarget> battleSelectTargetList = this.divFrom.SetSelectTarget(this.divFrom.dominion == 0 ? this.btlCalc.BTL_Enemy : this.btlCalc.BTL_Player, this.divFrom.dominion == 0 ? this.btlCalc.BTL_Enemy : this.btlCalc.BTL_Player, this.target, this.btlCalc.GetDivisionLocation(this.divFrom), this.divFrom.GetUnitLocation(this.index), this.divFrom.dominion == 0 ? this.btlCalc.Player2EnemyTarget[0] : this.btlCalc.Enemy2PlayerTarget[0], this.divFrom.dominion == 0 ? this.btlCalc.Player2EnemyTarget[1] : this.btlCalc.Enemy2PlayerTarget[1], this.timing);
         List<DivisionData> divisionDataList1;
         List<DivisionData> bd;
-        DivisionData tardd;
-        int index = DataSetDef.NONINDEX;
         int divLocation;
         // Unlike TCS070, divLocation matches the caster's dominion, so dominion 0 raises
         // divisionF[0].
@@ -52,24 +50,37 @@
           bd = this.btlCalc.BTL_Player;
           divLocation = 1;
         }
-        for (int index1 = 0; index1 < battleSelectTargetList.Count; ++index1)
-        {
-          if (battleSelectTargetList[index1].GetTargetUnitData(divisionDataList1, bd, out tardd).Count != 0 && tardd.index != DataSetDef.NONINDEX && tardd.index != index && tardd != null)
-          {
-            this.btlCalc.targetDivision.Add(this.btlCalc.GetDivisionLocation(tardd, false));
-            index = tardd.index;
-            // The recovery amount is added once with no cap here. For example, wall 100 with
-            // recovery 30 becomes 130.
-            int tacticsRecovery = this.btlCalc.GetTacticsRecovery(this.unitFrom, tardd, this.attribute, this.power);
-            this.divisionF[divLocation].wall += tacticsRecovery;
-            // Sets D002 and buff on the chosen target. TCS070 sets D001 and debuff instead.
-            tardd.work.divTacticsD002 = "D002";
-            tardd.work.buff = true;
-            break;
-          }
-        }
+        DivisionData tardd = this.FindWallTarget(battleSelectTargetList, divisionDataList1, bd);
+        // The wall belongs to the caster's side, so when no candidate qualifies the caster's own
+        // division stands in and the wall is still built.
+        if (tardd == null)
+          tardd = this.divFrom;
+        this.RaiseWall(divLocation, tardd);
       }
       return stringList;
     }
+
+    private DivisionData FindWallTarget(List<BattleSelectTarget> battleSelectTargetList, List<DivisionData> divisionDataList1, List<DivisionData> bd)
+    {
+      for (int index1 = 0; index1 < battleSelectTargetList.Count; ++index1)
+      {
+        DivisionData tardd;
+        if (battleSelectTargetList[index1].GetTargetUnitData(divisionDataList1, bd, out tardd).Count != 0 && tardd != null && tardd.index != DataSetDef.NONINDEX)
+          return tardd;
+      }
+      return (DivisionData) null;
+    }
+
+    private void RaiseWall(int divLocation, DivisionData tardd)
+    {
+      this.btlCalc.targetDivision.Add(this.btlCalc.GetDivisionLocation(tardd, false));
+      // The recovery amount is added once with no cap here. For example, wall 100 with
+      // recovery 30 becomes 130.
+      int tacticsRecovery = this.btlCalc.GetTacticsRecovery(this.unitFrom, tardd, this.attribute, this.power);
+      this.divisionF[divLocation].wall += tacticsRecovery;
+      // Sets D002 and buff on the division the wall was raised for. TCS070 sets D001 and debuff instead.
+      tardd.work.divTacticsD002 = "D002";
+      tardd.work.buff = true;
+    }
   }
 }
